An inventory row whose air waybill number is missing or incomplete is displayed with stray punctuation. A row with no prefix and no master number still shows a dash, so a completely empty row reads "-", and a row with only a master number reads "-45678901". That looks like damaged data and is easy to misread. Separators should appear only between two pieces of text that are really there: a lone prefix or master number stands by itself, and a row with nothing to show is blank. Rows with both prefix and master must read exactly as they do today.

The text is built from up to four parts: shed with destination port, prefix and master number, house waybill, and split reference. Three of those are treated as optional, and each is skipped when its field is empty. The prefix and master are the exception. They go through an unconditional "{0}-{1}" format, so the dash is written whatever the two fields hold. The summary above FormattedConsignmentDetail talks about every optional field being empty, and it quietly assumes the waybill number is always there.

The cause goes a little deeper than one missing condition. Each helper bakes its separator into its own text: the shed writes a trailing space, the house waybill a leading space, the split reference a leading " / ". None of them knows whether there is anything on the other side. That works only because the middle part always writes at least a dash. If I make the middle part conditional and touch nothing else, the shed leaves a trailing space on a row that ends there, and the house waybill begins a row with a space.

Take a row with shed S1, port LHR, house H1 and split 2, but no prefix and no master. The present lines write "S1LHR ", then "-", then " H1", then " / 2", which gives "S1LHR - H1 / 2". If only the dash were suppressed, the result would be "S1LHR  H1 / 2" with two spaces in the middle. With the separator decided at the moment a part is added, the same row gives "S1LHR H1 / 2".

So I want one rule in one place: a part that is empty writes nothing, and a separator is written only if something already stands before it. AppendPart holds that rule. It takes the builder, the separator and the part, returns early on an empty part, and checks the length of the builder before it writes the separator. The house waybill and the split reference then need no helper of their own, since all they did was test for empty and append with a fixed lead-in.

Collecting the parts in a list and calling string.Join is the obvious alternative, but the separators differ: a space in two places and " / " before the split reference. I would have to join twice or treat the last part specially. Keeping the StringBuilder and passing the separator along with the part is simpler, and it leaves the whole layout readable as four consecutive calls in FormattedConsignmentDetail. The order still matters, but it is now stated in a single method instead of being spread across helpers that call one another.

The dash between prefix and master is a separate matter, because those two fields form one number. I handle it in MasterAirWaybill. If either field is empty it returns the two concatenated, which is whichever one is present, or an empty string when both are missing. C# string concatenation treats null as empty, so two nulls give an empty string and not a null. Only when both are present does it use the "{0}-{1}" format, so a complete number is formatted as before.

For the incomplete cases I prefer showing the piece we have over hiding it. A master of 45678901 without a prefix gives "-45678901" today and will give "45678901"; a prefix of 123 without a master gives "123-" today and will give "123". Dropping the fragment altogether would lose information that a user could need to find and correct the record. The dash adds nothing there, and in front of a number it can pass for a minus sign.

The shed part keeps its existing rule. When ShedCode is empty the destination port is left out too, and the comment states this on purpose, so I do not revisit it. When the shed is present the port is joined directly to it. The present conditional that picks between the shed alone and shed plus port is unnecessary, because adding an empty or null port changes nothing. ShedDetails can return the concatenation and leave the trailing space to the shared rule.

The fully populated example from the summary comes out the same. S1, LHR, 123, 45678901, H1 and 2 start with "S1LHR", then a space and "123-45678901", then a space and "H1", then " / 2", giving "S1LHR 123-45678901 H1 / 2" both before and after. With only prefix and master set, the builder is empty when the number arrives, so no separator is written and the result stays "123-45678901". A split reference without a house waybill still follows the number after " / ".

The extreme cases do change. A row with every field empty gives "-" now and an empty string afterwards. A row holding nothing but split reference 2 gives "- / 2" now and "2" afterwards, which is terse but honest about what the record contains. The summary view creates this converter with its editability set to read, so the text is probably only displayed and never parsed back. It still has to be checked that nothing else compares it with a literal dash.

One assumption needs confirming at compile time. The prefix and master are only handed to a format call today, while the new lines test them with string.IsNullOrEmpty, so both must be strings. They probably are, like the shed, house and split fields, since a numeric prefix would lose its leading zeros. The comments also have to follow: the header describes helpers that each append at the end, the shed comment promises a trailing space, and the house comment explains a leading one.

A test should pin the full example and the bare "123-45678901" first, because those must not move. Then it should cover prefix only, master only, neither number with a shed and house present, shed alone with no trailing space, house alone with no leading space, and an entirely empty record giving an empty string. A case with a port but no shed is worth including as well, so that the deliberate omission of the port stays in force.

@@ -1,8 +1,9 @@
 /*
  * Builds the air waybill text for an inventory list row: an optional shed and destination part,
  * then prefix-master, then an optional house waybill and split reference. FormatCore passes
- * strings through and blanks values that are not rows. The helpers share one StringBuilder and
- * must run in this order, because each one appends at the end.
+ * strings through and blanks values that are not rows. The parts are appended to one StringBuilder
+ * in this order. An empty part is skipped, and a separator is written only between two parts that
+ * are both present.
  */
 using CYRETIX.Sequoia.Client.Erts.ConsignmentsPage;
 using FensaFen.UI;
@@ -47,69 +48,66 @@
         /// <summary>
         /// For shed S1, port LHR, prefix 123, master 45678901, house H1 and split 2, the result is
         /// "S1LHR 123-45678901 H1 / 2". With every optional field empty it is just "123-45678901".
+        /// Without prefix and master the first example becomes "S1LHR H1 / 2", and a record with
+        /// no details at all gives an empty string.
         /// </summary>
         private static string FormattedConsignmentDetail(ErtsInventoryListViewObject record)
         {
-            var consignmentDetail = InitialiseWithMasterDetails(record);
-            
-            AppendHouseAirWaybill(consignmentDetail, record);
-            AppendSplitReference(consignmentDetail, record);
+            var consignmentDetail = new StringBuilder();
+
+            AppendPart(consignmentDetail, " ", ShedDetails(record));
+            AppendPart(consignmentDetail, " ", MasterAirWaybill(record));
+            AppendPart(consignmentDetail, " ", record.AirWaybillHouse);
+            AppendPart(consignmentDetail, " / ", record.AirWaybillSplitReference);
 
             return consignmentDetail.ToString();
         }
 
-        private static StringBuilder InitialiseWithMasterDetails(ErtsInventoryListViewObject record)
+        /// <summary>
+        /// The dash is written only between a prefix and a master number. When one of them is
+        /// missing the other stands alone, and when both are missing the result is empty.
+        /// </summary>
+        private static string MasterAirWaybill(ErtsInventoryListViewObject record)
         {
-            var consignmentDetail = new StringBuilder();
+            if (string.IsNullOrEmpty(record.AirWaybillPrefix) || string.IsNullOrEmpty(record.AirWaybillMaster))
+            {
+                return record.AirWaybillPrefix + record.AirWaybillMaster;
+            }
 
-            InsertShedDetails(consignmentDetail, record);
-            
-            consignmentDetail.AppendFormat("{0}-{1}", record.AirWaybillPrefix, record.AirWaybillMaster);
-
-            return consignmentDetail;
+            return string.Format("{0}-{1}", record.AirWaybillPrefix, record.AirWaybillMaster);
         }
 
         /// <summary>
-        /// Adds nothing when ShedCode is empty, so the destination port is then left out as well.
-        /// Otherwise the port is joined to the shed with no space, and one trailing space separates
-        /// them from the waybill.
+        /// Empty when ShedCode is empty, so the destination port is then left out as well.
+        /// Otherwise the port, if there is one, is joined to the shed with no space.
         /// </summary>
-        private static void InsertShedDetails(StringBuilder consignmentDetail, ErtsInventoryListViewObject record)
+        private static string ShedDetails(ErtsInventoryListViewObject record)
         {
             if (string.IsNullOrEmpty(record.ShedCode))
             {
-                return;
+                return string.Empty;
             }
 
-            var shedCode = string.IsNullOrEmpty(record.DestinationPortCode) ? record.ShedCode : record.ShedCode + record.DestinationPortCode;
-            
-            consignmentDetail.AppendFormat("{0} ", shedCode);
+            return record.ShedCode + record.DestinationPortCode;
         }
 
         /// <summary>
-        /// The leading space keeps the house waybill apart from the master number.
+        /// Adds nothing for an empty part. The separator goes in front of the part, and only when
+        /// some text already stands before it.
         /// </summary>
-        private static void AppendHouseAirWaybill(StringBuilder consignmentDetail, ErtsInventoryListViewObject record)
+        private static void AppendPart(StringBuilder consignmentDetail, string separator, string part)
         {
-            if (string.IsNullOrEmpty(record.AirWaybillHouse))
+            if (string.IsNullOrEmpty(part))
             {
                 return;                 
             }
 
-            consignmentDetail.AppendFormat (" {0}", record.AirWaybillHouse);
-        }
-
-        /// <summary>
-        /// Appended last, after " / ", whether or not a house waybill was written.
-        /// </summary>
-        private static void AppendSplitReference(StringBuilder consignmentDetail, ErtsInventoryListViewObject record)
-        {
-            if (string.IsNullOrEmpty(record.AirWaybillSplitReference))
+            if (consignmentDetail.Length > 0)
             {
-                return;
+                consignmentDetail.Append(separator);
             }
 
-            consignmentDetail.AppendFormat(" / {0}", record.AirWaybillSplitReference);
+            consignmentDetail.Append(part);
         }
     }
 }
